The site address city symbol for order transactions can only output the city exactly as it is stored. Delivery labels and similar layouts often print the city in capitals, and today a report author has no symbol of this kind that does so. Make it possible to offer, next to the existing symbol, a second one with its own name and description that gives the same city in upper case, following the culture in effect. The existing symbol must keep its name, description and output, so that current reports do not change.

The constructor of OrderTransactionSiteAddressCitySymbol takes no arguments and passes fixed values to its base class: the group text, the name "OrderTransactionSiteAddressCity", and a description from the resources. Evaluation then copies result.SiteAddressCity into value without touching it. There is therefore one identity and one form of output, and nothing in the class lets whoever creates the symbol influence either of them.

That is a gap for address layouts that want the city in capitals. The stored text probably comes from people typing addresses, so its casing varies, and a report author has to accept whatever was typed. Changing the stored data would be the wrong remedy, because other outputs may want the mixed-case form. The casing is a matter of presentation, and this symbol is where the city becomes report text.

I do not want to upper-case the existing symbol's output. ManagementContextManager adds it to its symbols with new OrderTransactionSiteAddressCitySymbol(), and reports that already use that symbol expect the text as stored. The parameterless constructor therefore has to stay and keep its meaning. The capitals have to be an explicit choice made at construction, and that choice has to come with a different name, since two symbols called "OrderTransactionSiteAddressCity" would be impossible for an author to tell apart.

So I add a second public constructor that takes symbolName, symbolDescription and upperCaseCity, and let the parameterless one chain to it with today's name, today's description and false. The group text, the false flag and the list of context types remain in the single base call, so the variant appears in the same group and for the same selections as the existing symbol. Optional parameters on one constructor would look shorter, but the default description comes from ResourceHelper.GetResourceString, which is not a compile-time constant and cannot be a default value. A settable property would not do either, because the name is handed to the base constructor and has to be known by then.

A separate symbol class is the other obvious route. The present class is sealed, so a new class could not inherit from it and would have to repeat the context types and the request for the token, only to differ in one string operation. Two copies of that list could drift apart over time. One class with a readonly field, upperCaseCity, keeps the two outputs tied to the same city and the same availability.

For the conversion I use ToUpper with CultureInfo.CurrentCulture, which needs the System.Globalization import. Place names are text for readers, and correct capitals depend on the language: "izmir" becomes "İZMİR" under Turkish rules but "IZMIR" under English ones. The invariant culture would always give the second form, which is wrong for a Turkish report. The consequence is that the result depends on the culture of the thread that evaluates the symbol. Whether the reporting engine sets that culture to match the report still has to be checked.

Take a token whose SiteAddressCity is "Grand Rapids". Under the present lines value becomes "Grand Rapids", and that is the only possible result. Under the new lines the parameterless symbol still gives "Grand Rapids", because upperCaseCity is false and the conversion is skipped. A symbol created with upperCaseCity set to true gives "GRAND RAPIDS" under an English culture.

A token may exist without a city. If SiteAddressCity is null, the present assignment simply makes value null. The new condition tests value against null before calling ToUpper, so the variant passes the null on in the same way instead of throwing. The comment after the block says that a city made only of whitespace is treated as absent, and upper-casing does not interfere with that, since whitespace has no upper-case form. An empty string also comes out of the conversion unchanged.

A test should pin down that the parameterless symbol returns a mixed-case city untouched, that the upper-case variant converts it, and that the variant copes with a null city. A case under the Turkish culture would fix the choice of culture. The variant's name and description go straight to the base class, so a test should also confirm that they are the ones the symbol exposes. Nothing registers the variant yet: whoever wants it in the symbol list has to add it there with a distinct name and a localized description, and it still has to be checked how that list handles duplicate names. The comment at the top of the file should mention the second form as well, because it currently says only that the token's SiteAddressCity is returned.

@@ -3,7 +3,8 @@
  * order transaction reached from the current selection. It is offered for seven context types,
  * from delivery group to order. Evaluate normalizes the selection and requests the
  * OrderTransactionItemBase token via DataProviderBC's GetDataItemBaseData custom function through
- * the default transaction manager. It returns the token's SiteAddressCity.
+ * the default transaction manager. It returns the token's SiteAddressCity, as stored by default, or
+ * in upper case when the symbol is created for layouts that print the city in capitals.
  * OrderTransactionSiteAddressLine1Symbol makes the same request and reads SiteAddressStreet
  * instead.
  */
@@ -11,6 +12,7 @@
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using LormeNix.Common.BusinessEntities.FilterConfiguration;
     using LormeNix.Infrastructure.ManagerBC;
     using LormeNix.Management.Reporting.DataAccess;
@@ -22,16 +24,41 @@
     /// </summary>
     public sealed class OrderTransactionSiteAddressCitySymbol : DataContextSymbol
     {
+        #region Fields
+
+        /// <summary>
+        /// Whether the city is returned in upper case instead of as stored.
+        /// </summary>
+        private readonly bool upperCaseCity;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="OrderTransactionSiteAddressCitySymbol"/> class.
+        /// Initializes a new instance of the <see cref="OrderTransactionSiteAddressCitySymbol"/> class
+        /// that returns the city as stored.
         /// </summary>
         public OrderTransactionSiteAddressCitySymbol()
+            : this(
+                "OrderTransactionSiteAddressCity",
+                ResourceHelper.GetResourceString("DataContextSymbol_OrderTransactionSiteAddressCity"),
+                false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OrderTransactionSiteAddressCitySymbol"/> class
+        /// under its own name, so that it can be offered next to the default symbol.
+        /// </summary>
+        /// <param name="symbolName">Name of the symbol, distinct from the default one.</param>
+        /// <param name="symbolDescription">Localized description of the symbol.</param>
+        /// <param name="upperCaseCity">True to return the city in upper case, false to return it as stored.</param>
+        public OrderTransactionSiteAddressCitySymbol(string symbolName, string symbolDescription, bool upperCaseCity)
             : base(
                 ResourceHelper.GetResourceString("DataContextSymbolGroup_OrderTransaction"),
-                "OrderTransactionSiteAddressCity",
-                ResourceHelper.GetResourceString("DataContextSymbol_OrderTransactionSiteAddressCity"),
+                symbolName,
+                symbolDescription,
                 false,
                 new List<DataContextType>
                 {
@@ -44,6 +71,7 @@
                     DataContextType.Order
                 })
         {
+            this.upperCaseCity = upperCaseCity;
         }
 
         #endregion
@@ -72,6 +100,13 @@
             {
                 // Only the city field of the token's site address is taken.
                 value = result.SiteAddressCity;
+
+                // Capitals depend on the language, so the current culture decides them. A token
+                // without a city has nothing to convert.
+                if (this.upperCaseCity && value != null)
+                {
+                    value = value.ToUpper(CultureInfo.CurrentCulture);
+                }
             }
 
             // A city made only of whitespace is treated as absent.
